The Project Explorer context menu offers the convert-standalone-VI command on the root project item even when a different item is the one selected. The root case only checks that no more than one item is selected. It never checks that this item is the root that was clicked, so the menu can contradict the highlighted selection. The command should appear on the root only when nothing besides that root is selected. A root click with an empty selection, a root click with only the root selected, and a click on blank explorer space should behave as they do today.

The root case in AddRootProjectItemConversionCommandIfNecessary accepts a visual whose DataContext is a ProjectItemViewModel, requires IsRoot to hold for it, and then asks ProjectExplorerHasMultipleItemsSelected about the selection. That helper only evaluates SelectedProjectItems.Count() > 1. The size of the selection is tested, but its content is not. The header comment promises the command for a lone selected root project item, which is a stronger condition than the code enforces.

The pattern variable hides the gap. It is called selectedProjectItem, yet it comes from sourceVisual.DataContext, so it is the item under the click. Nothing in the condition shows that this item belongs to the selection at all. Reading the name, one assumes that "at most one selected" means "this one selected", and that step does not follow.

Take a root R with a child C, where only C is selected and the context menu is built for R. Today Count() is 1, so 1 > 1 is false, the negation is true, and the command is added even though C is the highlighted item. With the new check, Any finds C, which is not equal to R, so the helper returns true, its negation is false, and the command is left out.

The neighbouring cases have to keep their results. With only R selected, the present count test passes, and the new test passes too because no selected item differs from R. With R and C both selected, the count is 2 and the command is absent today. It stays absent because C differs from R. With nothing selected, Count() is 0 and the command is added today. Any over an empty sequence is false, so it is still added.

That last case deserves a deliberate choice. The header's wording would support demanding that the root really is selected, but this would take the command away from a root click with an empty selection, which works now and contradicts nothing on screen. The harm comes only from some other item being selected, so I phrase the rule that way and adjust the header comment to match it.

An alternative is to keep the count helper and add a second test that the single selected item equals the clicked one. That needs a separate branch for the empty selection and leaves two conditions to keep in step. Asking whether anything other than the clicked item is selected covers zero, one and many items with one expression, so I prefer it.

The blank-space case fits the same question. It currently requires ProjectExplorerHasNoItemsSelected, which is Count() == 0. A click on blank space has no clicked item, so passing null makes every selected item count as another item. An empty selection still yields the command, and a selection holding only C still yields none, because C is not equal to null. Using one helper for both cases keeps the selection rule in a single place, and the old no-items helper is then no longer needed. The DataContext test and the IsWithinProjectExplorerWindowContent test stay as they are.

For the comparison I use object.Equals rather than ReferenceEquals. If ProjectItemViewModel keeps the default equality, the two give the same answer. If it defines its own, two instances that describe the same item should count as the same item here. The static form also handles the null argument from the blank-space case without a special branch. The Any call needs no new import, because Count() on the same sequence is already a LINQ call.

Two assumptions about the explorer still have to be checked. The entries of SelectedProjectItems are probably the same view models that serve as DataContext for the item visuals. If they were a different kind of object, the comparison would never match, and the command would disappear from a selected root. The explorer probably also updates its selection before it requests context menu content. If it did so afterwards, a right-click on R while C is selected would be judged against the old selection. Trying the menu by hand on a selected root and on an unselected root settles both points.

A test should pin down the root case with four selections: empty, only the root, only a child, and the root together with a child. The first two should produce one command and the last two none, and the child-only case is the one that fails today. It should also cover blank space with an empty selection, which gives one command, and with one selected item, which gives none. Where the command does appear, it still receives the same commandWeight through AddStandaloneConversionCommand, so its position in the menu does not need to be revisited.

@@ -3,8 +3,10 @@
  * toolbar's add-item drop-down and the Project Explorer context menu, but only when the
  * application feature set enables conversion command content and the standalone-VI toggle is on.
  * Every placement goes through AddStandaloneConversionCommand, and they differ only in weight and
- * an optional menu parent. The context menu gets the command only for a lone selected root project
- * item, or for a click on blank explorer space with nothing selected.
+ * an optional menu parent. The context menu gets the command only for a click on the root project
+ * item while no other item is selected, or for a click on blank explorer space with nothing
+ * selected. Both cases share one selection check, which looks for selected items other than the
+ * clicked one.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -93,19 +95,25 @@
             PlatformVisual sourceVisual,
             double commandWeight)
         {
-            // Requires a root item and no more than one selected item, so right-clicking the root
-            // while other items are also selected adds nothing.
-            if (sourceVisual.DataContext is ProjectItemViewModel selectedProjectItem &&
-                ProjectItemContainerHelpers.IsRoot(selectedProjectItem) &&
-                !ProjectExplorerHasMultipleItemsSelected(selectedProjectItem.ProjectExplorerViewModel))
+            // The data context is the item that was clicked, which is not necessarily the item that
+            // is selected. Requires a root item and no other selected item, so right-clicking the
+            // root adds nothing while a different item is selected, alone or together with the root.
+            if (sourceVisual.DataContext is ProjectItemViewModel clickedProjectItem &&
+                ProjectItemContainerHelpers.IsRoot(clickedProjectItem) &&
+                !ProjectExplorerHasOtherItemsSelected(clickedProjectItem.ProjectExplorerViewModel, clickedProjectItem))
             {
                 AddStandaloneConversionCommand(context, commandWeight);
             }
         }
 
-        private bool ProjectExplorerHasMultipleItemsSelected(ProjectExplorerViewModel projectExplorerViewModel)
+        private bool ProjectExplorerHasOtherItemsSelected(ProjectExplorerViewModel projectExplorerViewModel,
+            ProjectItemViewModel clickedProjectItem)
         {
-            return projectExplorerViewModel.SelectedProjectItems.Count() > 1;
+            // Compares the selected items themselves, because their number alone does not tell
+            // whether a single selected item is the clicked one. An empty selection has no other
+            // items. A null clicked item stands for blank space, so any selected item counts.
+            return projectExplorerViewModel.SelectedProjectItems.Any(
+                selectedItem => !object.Equals(selectedItem, clickedProjectItem));
         }
 
         private void AddBlankSpaceConversionCommandIfNecessary(ICommandPresentationContext context,
@@ -113,18 +121,14 @@
             double commandWeight)
         {
             // Requires an empty selection and a visual inside the explorer's window content, which
-            // covers a click on blank explorer space.
+            // covers a click on blank explorer space. There is no clicked item to exempt from the
+            // selection check here, hence the null.
             if (sourceVisual.DataContext is ProjectExplorerViewModel projectExplorerViewModel &&
-                ProjectExplorerHasNoItemsSelected(projectExplorerViewModel) &&
+                !ProjectExplorerHasOtherItemsSelected(projectExplorerViewModel, null) &&
                 sourceVisual.IsWithinProjectExplorerWindowContent())
             {
                 AddStandaloneConversionCommand(context, commandWeight);
             }
-        }
-
-        private bool ProjectExplorerHasNoItemsSelected(ProjectExplorerViewModel projectExplorerViewModel)
-        {
-            return projectExplorerViewModel.SelectedProjectItems.Count() == 0;
         }
 
         private void AddStandaloneConversionCommand(ICommandPresentationContext context, double commandWeight)
